While the gigabit scanner is running, a camera that stays on the network keeps the name and IP it had when it was first seen. If it later gets another address, is renamed, or was first seen before it had an address, the maintained list stays wrong and nobody is told. A one-off scan would return the right values.

Please make the running scanner notice such changes. The list should show the current details, and existing subscribers should learn of them by seeing the camera lost with its old details, then found with the new ones. A momentarily blank name or IP must not count as a change.

The background pass starts by collecting device ids only. For each index the scanner reports, it builds a GigabitIdentity with nothing but DeviceIdentifier set, and the comment there says names and IPs are fetched later and only for newcomers. That shortcut is where the trouble starts, because a camera is a newcomer only once for as long as it stays in the scans.

The comparison then works on ids alone. A listed camera whose id is missing from the scan is removed and queued as lost. A scanned camera whose id is missing from the list gets its Name and Ip looked up and is queued as found. A camera present on both sides falls through both loops untouched, and the comment's own example says so: with list A,B and scan B,C, B is kept with its earlier Name and Ip. So whatever the lookup returned in the first pass that saw the camera is what the list holds until the camera disappears for at least one scan.

For a network camera that is a real gap. Addresses can be reassigned while the device stays visible, and a camera may well answer discovery before it has a usable address. In that second case the blank or provisional value is frozen in the list. GetDevices makes the inconsistency plain: its one-off branch looks up name and IP for every device on every call, so the same camera gives current details when no thread is scanning and possibly stale ones when one is.

The first thing I need is full details for every device in every pass. GetDevices already contains that loop, so I move it into a private ReadDevices and let both the one-off path and the scan thread use it. The result of the one-off path is unchanged: the same scan, the same order, the same three values per identity. The thread now makes two more native calls per camera that is already known in each five-second pass. They probably just read what the scan has already gathered, and even if they cost a little, the pass is infrequent and runs off the caller's thread.

This also moves the lookups out of the lock. At present the newcomer branch calls into the native scanner for the name and IP while listOfCameras is held, so anyone needing the same lock waits for those calls. With ReadDevices running before the lock is taken, the locked section only compares and rearranges objects in memory.

The second question is how to tell subscribers. I could add a separate event for changed details, but nobody would be listening to it. ThermalCameraScanner subscribes to GigabitCameraDetected and GigabitCameraLost, and it would go on holding the old address until it was taught about a third event. Raising the existing pair, lost for the old identity and found for the new one, gives current subscribers the right address through the handlers they already have. The order works in our favour too, since the thread raises lost events before found events, so a subscriber that keys on the device id removes the old entry before it adds the new one.

I also considered assigning the new Name and Ip onto the object already in the list. It is shorter, but that object has been handed out in the found event and in copies of the list, which copy references and not identities. Changing it in place would alter values under other threads, possibly with a new name beside an old IP, and the lost event could no longer carry the old details. So I swap the list entry for the freshly scanned object and leave the previous one as it was. The lost event then carries the very instance that was listed before, which matters if a subscriber matches by reference.

Take a camera with id "cam-1", name "Bench" and Ip "addr-1" in the list, and a scan in which the same id now reports "addr-2". Under the present lines the first loop finds a match and does nothing, the second loop finds a match and does nothing, no event is queued, and the list goes on saying "addr-1". Under the new lines HasSameDetails returns false, the entry at that position becomes the object with "addr-2", the old object joins camerasToRemove and the new one joins camerasToAdd. The second loop then finds "cam-1" already listed, so it is not added twice.

Blank values need care now that the lookup is repeated. A single failed lookup could return null or an empty string for a camera that is perfectly fine, and treating that as a change would produce a lost and found pair, followed by another pair when the value comes back. FillBlankDetails therefore copies the listed value into any blank field of the scanned identity before the comparison. If "cam-1" is listed with "addr-1" and the scan gives an empty Ip, the scanned object ends up with "addr-1", the two compare equal, and nothing happens. The opposite direction still counts: a listed blank and a scanned "addr-1" differ, so a camera found too early is announced again once its address is known. If both are blank, one null and the other empty, the fill makes them identical and stays quiet.

A mixed case follows from the same rule. If the address changes in a pass where the name comes back blank, the new identity carries the new address together with the known name, so subscribers do not lose the name.

I treat a rename the same way as a new address. Losing and refinding a camera because of its name is somewhat heavy, but a quiet update would leave subscribers showing the old name, and both fields are part of the identity they receive. I compare the strings exactly, since a difference in case alone is still something a user might have typed on purpose.

The swap keeps the camera's position instead of removing it and appending, so anyone displaying the list in order does not see an entry jump because its address moved. The loop runs over a snapshot, so replacing entries in the live list while it runs is safe, just as removing them already is. Changed cameras are queued as found ahead of true newcomers in the same pass.

What still has to be checked is how the handlers in ThermalCameraScanner react to a lost event for a camera that is in use. With a changed address the old connection is probably of no use anyway, so being told to let go is right, but it is worth confirming that the found event right after it is accepted. The comments on the two events should spell out this pairing, because a lost event no longer always means the camera has gone, and the comment at the top and the one on the list need to agree with it.

A test needs a stand-in for the native library, because the calls go straight to it. It should pin down that an unchanged camera raises nothing on a second pass, that a changed Ip raises exactly one lost event with the old value and then one found event with the new one, and that Cameras afterwards has the same count with the new value in the same position. Further cases are a blank lookup for a known camera, which must raise nothing and keep the old value, and a blank that later becomes known, which must raise the pair. The identity received in the first found event should still hold its original values at the end.

@@ -2,7 +2,9 @@
  * Polls GigE cameras through native scanner calls on a background thread and keeps a locked list
  * of the identities found so far. Start stops any running thread, clears the list and launches
  * ScanThread. Every five seconds ScanThread rescans, compares the result with the list under a
- * lock, then raises lost events before found events outside it. Stop signals the exit event and
+ * lock, then raises lost events before found events outside it. A camera that stays present but
+ * reports another name or IP is replaced in the list, and is raised as lost with its old identity
+ * and then as found with the new one. Stop signals the exit event and
  * joins the thread, and disposal stops before freeing the native scanner because the thread reads
  * nativeScannerPtr. GetDevices runs a single synchronous scan when no thread is scanning;
  * otherwise it copies the maintained list.
@@ -38,7 +40,8 @@
         private readonly object lockThread = new object();
         /// <summary>
         /// Shared between ScanThread and the Cameras and GetDevices readers, which lock on the list
-        /// object itself.
+        /// object itself. Once listed, an identity is only ever replaced and never modified, because
+        /// event handlers and callers may still hold it.
         /// </summary>
         private List<GigabitIdentity> listOfCameras;
 
@@ -106,21 +109,8 @@
         {
             if (!IsScanning)
             {
-                // One-off native scan on the caller's thread: the scanner returns a count, and
-                // devices are then read by index from 0 to count minus one.
-                var numberOfCameras = GIGE_PleoraScanner_scan(nativeScannerPtr);
-                var camList = new List<GigabitIdentity>();
-                for (int i = 0; i < numberOfCameras; i++)
-                {
-                    string deviceId = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getDeviceId(nativeScannerPtr, i));
-
-                    var gigabitIdentity = new GigabitIdentity { DeviceIdentifier = deviceId };
-                    // Name and Ip are looked up by device id, not by index.
-                    gigabitIdentity.Name = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getName(nativeScannerPtr, deviceId));
-                    gigabitIdentity.Ip = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getIp(nativeScannerPtr, deviceId));
-                    camList.Add(gigabitIdentity);
-                }
-                return camList;
+                // One-off native scan on the caller's thread.
+                return ReadDevices();
             }
 
             lock (listOfCameras)
@@ -131,7 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the scan thread for a camera that is new to the list, and for a listed camera
+        /// whose name or IP has changed. In the second case it carries the new identity and follows
+        /// a GigabitCameraLost event for the old one.
+        /// </summary>
         public event EventHandler<GigabitCameraDiscoveredEventArgs> GigabitCameraDetected;
+
+        /// <summary>
+        /// Raised on the scan thread for a camera that is missing from the latest scan, and for the
+        /// old identity of a camera whose name or IP has changed.
+        /// </summary>
         public event EventHandler<GigabitCameraLostEventArgs> GigabitCameraLost;
 
         private void ScanThread()
@@ -143,25 +143,21 @@
                 {
                     try
                     {
-                        // Each pass first collects only device ids; names and IPs are fetched
-                        // later, and only for newcomers.
-                        var numberOfCameras = GIGE_PleoraScanner_scan(nativeScannerPtr);
-                        var camList = new List<GigabitIdentity>();
-                        for (int i = 0; i < numberOfCameras; i++)
-                        {
-                            string deviceId = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getDeviceId(nativeScannerPtr, i));
-                            camList.Add(new GigabitIdentity { DeviceIdentifier = deviceId });
-                        }
+                        // Each pass reads names and IPs for every device, not only for newcomers,
+                        // so that changed details are noticed. The native calls are finished
+                        // before the list is locked.
+                        var camList = ReadDevices();
 
                         var camerasToRemove = new List<GigabitIdentity>();
                         var camerasToAdd = new List<GigabitIdentity>();
 
                         lock (listOfCameras)
                         {
-                            // Iterates a snapshot because entries are removed inside the loop.
-                            // Example: list A,B and scan B,C gives A removed and reported lost, B
-                            // kept with its earlier Name and Ip, and C given a name and IP and
-                            // reported found.
+                            // Iterates a snapshot because entries are removed or replaced inside
+                            // the loop. Example: list A,B and scan B,C gives A removed and reported
+                            // lost, and C reported found. B is left alone while its Name and Ip are
+                            // the same; otherwise it is reported lost with the old values and found
+                            // with the new ones.
                             foreach (var camera in listOfCameras.ToArray())
                             {
                                 var id = camera.DeviceIdentifier;
@@ -170,6 +166,17 @@
                                 {
                                     listOfCameras.Remove(camera);
                                     camerasToRemove.Add(camera);
+                                    continue;
+                                }
+
+                                FillBlankDetails(running, camera);
+                                if (!HasSameDetails(running, camera))
+                                {
+                                    // Swapped in place, so the camera keeps its position in the
+                                    // list and the old identity keeps its values.
+                                    listOfCameras[listOfCameras.IndexOf(camera)] = running;
+                                    camerasToRemove.Add(camera);
+                                    camerasToAdd.Add(running);
                                 }
                             }
 
@@ -179,8 +186,6 @@
                                 var running = listOfCameras.Where(x => x.DeviceIdentifier == id).FirstOrDefault();
                                 if (running == null)
                                 {
-                                    camera.Name = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getName(nativeScannerPtr, camera.DeviceIdentifier));
-                                    camera.Ip = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getIp(nativeScannerPtr, camera.DeviceIdentifier));
                                     camerasToAdd.Add(camera);
                                     listOfCameras.Add(camera);
                                 }
@@ -219,6 +224,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs one native scan on the calling thread and returns a new identity, with name and IP,
+        /// for every device found.
+        /// </summary>
+        private List<GigabitIdentity> ReadDevices()
+        {
+            // The scanner returns a count, and devices are then read by index from 0 to count
+            // minus one.
+            var numberOfCameras = GIGE_PleoraScanner_scan(nativeScannerPtr);
+            var camList = new List<GigabitIdentity>();
+            for (int i = 0; i < numberOfCameras; i++)
+            {
+                string deviceId = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getDeviceId(nativeScannerPtr, i));
+
+                var gigabitIdentity = new GigabitIdentity { DeviceIdentifier = deviceId };
+                // Name and Ip are looked up by device id, not by index.
+                gigabitIdentity.Name = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getName(nativeScannerPtr, deviceId));
+                gigabitIdentity.Ip = ConstCharPtrMarshaler.ToString(GIGE_pleoraScanner_getIp(nativeScannerPtr, deviceId));
+                camList.Add(gigabitIdentity);
+            }
+            return camList;
+        }
+
+        /// <summary>
+        /// Takes over the listed name or IP where the scan left it blank, so that a lookup that
+        /// fails once is not mistaken for a change.
+        /// </summary>
+        private static void FillBlankDetails(GigabitIdentity scanned, GigabitIdentity listed)
+        {
+            if (string.IsNullOrEmpty(scanned.Name))
+            {
+                scanned.Name = listed.Name;
+            }
+
+            if (string.IsNullOrEmpty(scanned.Ip))
+            {
+                scanned.Ip = listed.Ip;
+            }
+        }
+
+        /// <summary>
+        /// Compares the details that can change while a camera keeps its device id.
+        /// </summary>
+        private static bool HasSameDetails(GigabitIdentity scanned, GigabitIdentity listed)
+        {
+            return scanned.Name == listed.Name && scanned.Ip == listed.Ip;
+        }
+
 
         [DllImport("Valvobex.Atlas.PleoraWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GIGE_PleoraScanner_alloc();
